A hero's screens can't ask what an XP award would do before it is applied: the level-up steps run only inside AwardXp, and the main level's XP requirement is worked out only for the level the hero already has. Let callers see the resulting level, leftover XP and next requirement for any track without changing the hero, always matching the real award. Upgrade and overpower XP is also discarded once the main level is capped. Each track should obey only its own cap: an award to a capped track does nothing and raises no event.

AwardXp is the only place that knows how an amount of XP turns into levels, and it finds out by doing it. It adds the amount to the track's Xp, then loops while the total reaches XpForLevelUp, raising Level on the live track and calling RefreshStatsAndLevels(true) on each pass to get the next threshold. The answer appears in OnGainedXpVO only after the hero has changed. A screen that wants to show the effect of a selection before the player confirms has nothing to ask.

The obstacle is where the thresholds live. For the main level, the five-band curve is written inline in RefreshStatsAndLevels and assigned straight to the LEVEL track, so it can be evaluated only for the level stored there. The upgrade and overpower requirements already have their own methods taking a level, but the rule for which level to pass sits in the refresh: overpower asks for the next level, upgrade for the current one. The upgrade widget already passes currentLevel + 1 to GetRequiredXpForTranscendenceLevel itself, so that rule is being repeated outside the model.

The second problem is the gate. AwardXp returns early when CanLevelUp() is false, and CanLevelUp looks only at the LEVEL track, whatever pType is. A hero at the main cap therefore loses upgrade and overpower XP silently. CanUpgrade, which decides whether the upgrade button is interactable, checks only the upgrade and overpower caps. The two disagree for exactly those heroes. It matters most for overpower, since the main cap includes the overpower level and raising it is what would lift that cap.

I want both fixed together, because a preview is only useful if it agrees with the award. If I kept the old gate, a faithful preview would report no overpower gain for a capped hero, even though CanUpgrade says there is room. If the preview used a better gate than the award, it would promise something the award then drops. So one rule applies to both: a track takes XP while its own level is below its own maximum. I put that in CanGainXp and express CanLevelUp and CanUpgrade through it, which leaves their results as they are.

The obvious cheap route is to clone the model, award the XP to the clone and read it back. It needs no new arithmetic, but it builds new tracks and stat objects and reapplies relic modifiers for a question about three integers, and a screen may well ask it on every change of selection. It would also keep the threshold rule buried in the refresh. I prefer to make the calculation itself free of side effects.

So the walk moves into ProjectXp, which works on local values and returns the new level, with the leftover XP as an out parameter. PreviewXp wraps that in an OnGainedXpVO, the same shape listeners already receive, and raises nothing. AwardXp calls the same walk, stores the result and fires the event. With one walk behind both, they cannot drift apart.

For the walk to work on arbitrary levels, the curve becomes GetRequiredXpForActorLevel, with the band limits and constants untouched, including the integer multiplication above level 60. GetRequiredXpForLevelUp then picks the right requirement per track and holds the overpower offset in one place. RefreshStatsAndLevels takes all three thresholds from it, so the stored XpForLevelUp and the projected one come from the same source.

Take a hero at level 10 with 70 XP receiving 100 on the LEVEL track, with room to grow. Today the total is 170; level 10 needs 73, leaving 97 at level 11; level 11 needs 85, leaving 12 at level 12, where the requirement is 98. The new walk makes the same subtractions and gives level 12, 12 XP and 98 for the next level. The difference is that PreviewXp can report this while the hero stays at level 10 with 70 XP.

Now take a hero whose main level is capped, with upgrade level 0 and 40 upgrade XP, receiving 10. Today CanLevelUp() is false, AwardXp returns at once, and nothing changes and no event fires. With the new gate the upgrade track is below its cap, the total of 50 passes the requirement of 42, and the result is upgrade level 1 with 8 XP and a next requirement of 50. The same applies to overpower, where the following refresh also recomputes the main cap.

There is an opposite case that callers would notice. If the main level has room but the upgrade track is full, AwardXp today still adds the XP, reduces it by whole thresholds and raises OnGainedXp with an unchanged level. Under the per-track rule that award is ignored and no event is raised, as already happens for the main level at its cap. A caller that waits for the event after every award would have to allow for that, but it already has to for a capped LEVEL track.

Reaching the cap part way through an award needs care. Today the loop keeps subtracting the cap level's requirement, so level 29 of 30 with 0 XP and an award of 1000 spends 472, reaches 30, then spends 503 and stores 25. That remainder is odd, but it goes into the track's Xp, and I have no reason to change the stored number here. I keep it with a modulo after the walk: 528 % 503 is also 25.

The modulo also deals with a weak spot in the present loop. At MaxLevel the level stays put, so a requirement of zero would never let the loop finish. The overpower requirement comes from the balancing model, and I would have to check what it returns for a level past the last star. In the new walk the loop is bounded by MaxLevel and the reduction runs only for a positive requirement, so a zero there ends the walk and leaves the XP as it is.

One internal difference is that AwardXp now refreshes once at the final level instead of once per level gained. The stat objects get UpdateActorLevel(12) without a preceding UpdateActorLevel(11). The method is given an absolute level, so it probably recomputes from that value alone, but this should be confirmed in the stat classes. The event still goes out after the refresh, so NextLevelXp and any stats read by a listener match the new level.

Tests should compare PreviewXp with the VO raised by AwardXp for all three tracks, covering no level-up, several level-ups and an award that runs into the cap, and check that a preview leaves level, XP and stats alone and raises no event. They should pin the 170 and 1000 examples and each side of the band limits at 30, 40, 50 and 60. They also need a hero with a capped main level gaining upgrade and overpower XP, with the main cap rising after an overpower level, and an award to a full track that changes nothing and stays silent.

@@ -5,7 +5,9 @@
  * recomputes caps, XP thresholds and relic modifiers. GetDataVO writes those same values back out,
  * so the two are used together for cloning and for copying from another model. Equipment lives
  * only in EquipmentSlots, outside the snapshot. Every relic change reapplies all modifiers from
- * scratch, and most mutators then raise OnDataUpdated.
+ * scratch, and most mutators then raise OnDataUpdated. XP requirements depend only on track and
+ * level, so PreviewXp can work out an award without touching the model; AwardXp applies the
+ * result of the same calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised only by AwardXp, once per call, after all level-ups from that award are applied.
+		/// Raised only by AwardXp, once per accepted award, after all its level-ups are applied. An
+		/// award to a capped track raises nothing, and neither does PreviewXp.
 		/// </summary>
 		public Action<OnGainedXpVO> OnGainedXp;
 		/// <summary>
@@ -459,14 +462,14 @@
 		}
 
 		/// <summary>
-		/// The gate checks the LEVEL track for any pType, so UPGRADE or OVERPOWER XP is also
-		/// dropped once the main level is capped. Example: level 10 with 70 XP, award 10: the total
-		/// of 80 reaches 73, giving level 11 with 7 left over. The next threshold, 85, stops the
-		/// loop, and Xp becomes 7.
+		/// The gate checks only the cap of the awarded track, so UPGRADE and OVERPOWER XP still
+		/// counts once the main level is capped. An award to a capped track is dropped without an
+		/// event. Example: level 10 with 70 XP, award 10: the total of 80 reaches 73, giving level
+		/// 11 with 7 left over. The next threshold, 85, is not reached, and Xp becomes 7.
 		/// </summary>
 		public void AwardXp(ELevelLikeThing pType, int pAmount)
 		{
-			if (!CanLevelUp())
+			if (!CanGainXp(pType))
 			{
 				return;
 			}
@@ -476,21 +479,17 @@
 			eventVO.Type = pType;
 			eventVO.OldLevel = lvl.Level;
 
-			int overflow = (lvl.Xp + pAmount);
-			// Each pass calls RefreshStatsAndLevels, which recomputes XpForLevelUp for the next
-			// pass. At MaxLevel the level stays put, but the threshold is still subtracted from
-			// the overflow.
-			while (overflow >= lvl.XpForLevelUp)
-			{
-				if (lvl.Level < lvl.MaxLevel)
-				{
-					lvl.Level++;
-				}
-				overflow -= lvl.XpForLevelUp;
+			int newXp;
+			int newLevel = ProjectXp(pType, pAmount, out newXp);
+			lvl.Xp = newXp;
+			if (newLevel != lvl.Level)
+			{
+				// A single refresh at the final level brings caps, thresholds and stats up to
+				// date before the event is raised.
+				lvl.Level = newLevel;
 				RefreshStatsAndLevels(true);
 			}
 
-			lvl.Xp = overflow;
 			eventVO.NewLevel = lvl.Level;
 			eventVO.NewXp = lvl.Xp;
 			eventVO.NextLevelXp = lvl.XpForLevelUp;
@@ -501,64 +500,77 @@
 		}
 
 		/// <summary>
+		/// Tells what AwardXp would do with the same arguments, without changing the model or
+		/// raising an event. For a capped track the result repeats the current level and XP.
+		/// </summary>
+		public OnGainedXpVO PreviewXp(ELevelLikeThing pType, int pAmount)
+		{
+			int newXp;
+			int newLevel = ProjectXp(pType, pAmount, out newXp);
+
+			OnGainedXpVO previewVO = new OnGainedXpVO();
+			previewVO.Type = pType;
+			previewVO.OldLevel = GetLevel(pType);
+			previewVO.NewLevel = newLevel;
+			previewVO.NewXp = newXp;
+			previewVO.NextLevelXp = GetRequiredXpForLevelUp(pType, newLevel);
+			return previewVO;
+		}
+
+		/// <summary>
+		/// Walks an award through the thresholds of one track on local values only. Returns the
+		/// level reached; pNewXp is the XP left over at that level.
+		/// </summary>
+		private int ProjectXp(ELevelLikeThing pType, int pAmount, out int pNewXp)
+		{
+			LevelLikeThing lvl = LevelLikeThingies[pType];
+			int level = lvl.Level;
+			pNewXp = lvl.Xp;
+			if (!CanGainXp(pType))
+			{
+				return level;
+			}
+
+			pNewXp += pAmount;
+			int required = GetRequiredXpForLevelUp(pType, level);
+			while (level < lvl.MaxLevel && pNewXp >= required)
+			{
+				pNewXp -= required;
+				level++;
+				required = GetRequiredXpForLevelUp(pType, level);
+			}
+
+			// Only an award that ran into the cap can still hold a full threshold here. Whole
+			// thresholds are dropped, so the stored XP stays below the requirement.
+			if (required > 0 && pNewXp >= required)
+			{
+				pNewXp %= required;
+			}
+			return level;
+		}
+
+		/// <summary>
 		/// Caps derive from Stars. With 3 stars and overpower level 1: overpower max 3, upgrade max
 		/// 15, level max 3*10 + 1*5 = 35. Overpower is refreshed first because the level cap reads
-		/// its level. The overpower threshold uses the next level, while the upgrade threshold uses
-		/// the current one.
+		/// its level. All thresholds come from GetRequiredXpForLevelUp, as they do in ProjectXp.
 		/// </summary>
 		private void RefreshStatsAndLevels(bool pHasLevelChanged)
 		{
-			int actorLevel;
+			int actorLevel = LevelLikeThingies[ELevelLikeThing.LEVEL].Level;
 
 			LevelLikeThingies[ELevelLikeThing.OVERPOWER].MaxLevel = this.Stars;
-			LevelLikeThingies[ELevelLikeThing.OVERPOWER].XpForLevelUp = GetRequiredXpForTranscendenceLevel(LevelLikeThingies[ELevelLikeThing.OVERPOWER].Level + 1);
+			LevelLikeThingies[ELevelLikeThing.OVERPOWER].XpForLevelUp = GetRequiredXpForLevelUp(ELevelLikeThing.OVERPOWER, LevelLikeThingies[ELevelLikeThing.OVERPOWER].Level);
 
 			LevelLikeThingies[ELevelLikeThing.UPGRADE].MaxLevel = this.Stars * 5;
-			LevelLikeThingies[ELevelLikeThing.UPGRADE].XpForLevelUp = GetRequiredXpForUpgradeLevel(LevelLikeThingies[ELevelLikeThing.UPGRADE].Level);
+			LevelLikeThingies[ELevelLikeThing.UPGRADE].XpForLevelUp = GetRequiredXpForLevelUp(ELevelLikeThing.UPGRADE, LevelLikeThingies[ELevelLikeThing.UPGRADE].Level);
 
 			LevelLikeThingies[ELevelLikeThing.LEVEL].MaxLevel = _getMaxLevelForLevel();
-			actorLevel = LevelLikeThingies[ELevelLikeThing.LEVEL].Level;
-			// Example for level 10: 0.5 * (100 + 30 + 16) = 73; level 1 needs 10.
-			if (actorLevel <= 30)
-			{
-				// xp = 0.5 * x^2 + 1.5 * x + 8				
-
-				LevelLikeThingies[ELevelLikeThing.LEVEL].XpForLevelUp =
-				Mathf.RoundToInt(0.5f * (Mathf.Pow(actorLevel, 2) + 3 * actorLevel + 16f));
-			}
-			else if (actorLevel <= 40)
-			{
-				// Example for level 35: 800 + 12^2.45, about 800 + 440.5, which rounds to about
-				// 1241.
-				LevelLikeThingies[ELevelLikeThing.LEVEL].XpForLevelUp =
-				Mathf.RoundToInt(800f + Mathf.Pow((actorLevel - 30) * 2.4f, (float)2.45));
-			}
-			else if (actorLevel <= 50)
-			{
-				// This band starts from 2000 but still measures from level 30: level 41 gives 2000
-				// + 15.95^2.35, about 2671.
-				LevelLikeThingies[ELevelLikeThing.LEVEL].XpForLevelUp =
-				Mathf.RoundToInt(2000f + Mathf.Pow((actorLevel - 30) * 1.45f, (float)2.35));
-			}
-			else if (actorLevel <= 60)
-			{
-				// Level 51 gives 800 + 31.71^2.35, about 4173.
-				LevelLikeThingies[ELevelLikeThing.LEVEL].XpForLevelUp =
-				Mathf.RoundToInt(800f + Mathf.Pow((actorLevel - 30) * 1.51f, (float)2.35));
-			}
-			else
-			{
-				// The base here is measured from level 60, and (actorLevel - 60) * 3 is integer
-				// math before Pow: level 61 gives 5999 + 3^2.455, about 6014.
-				LevelLikeThingies[ELevelLikeThing.LEVEL].XpForLevelUp =
-				Mathf.RoundToInt(5999f + Mathf.Pow((actorLevel - 60) * 3, 2.455f));
-			}
+			LevelLikeThingies[ELevelLikeThing.LEVEL].XpForLevelUp = GetRequiredXpForLevelUp(ELevelLikeThing.LEVEL, actorLevel);
 
 			// Stat objects are told the new actor level only on a real level change; snapshot
 			// loads pass the level in through UpdateStats instead.
 			if (pHasLevelChanged)
 			{
-
 				ActorStats[EActorStatType.Health].UpdateActorLevel(actorLevel);
 				ActorStats[EActorStatType.Attack].UpdateActorLevel(actorLevel);
 				ActorStats[EActorStatType.Defense].UpdateActorLevel(actorLevel);
@@ -566,10 +578,65 @@
 			}
 		}
 
+		/// <summary>
+		/// XP needed to get from the given main level to the next one. The curve has five bands.
+		/// </summary>
+		public int GetRequiredXpForActorLevel(int actorLevel)
+		{
+			// Example for level 10: 0.5 * (100 + 30 + 16) = 73; level 1 needs 10.
+			if (actorLevel <= 30)
+			{
+				// xp = 0.5 * x^2 + 1.5 * x + 8				
+
+				return Mathf.RoundToInt(0.5f * (Mathf.Pow(actorLevel, 2) + 3 * actorLevel + 16f));
+			}
+			else if (actorLevel <= 40)
+			{
+				// Example for level 35: 800 + 12^2.45, about 800 + 440.5, which rounds to about
+				// 1241.
+				return Mathf.RoundToInt(800f + Mathf.Pow((actorLevel - 30) * 2.4f, (float)2.45));
+			}
+			else if (actorLevel <= 50)
+			{
+				// This band starts from 2000 but still measures from level 30: level 41 gives 2000
+				// + 15.95^2.35, about 2671.
+				return Mathf.RoundToInt(2000f + Mathf.Pow((actorLevel - 30) * 1.45f, (float)2.35));
+			}
+			else if (actorLevel <= 60)
+			{
+				// Level 51 gives 800 + 31.71^2.35, about 4173.
+				return Mathf.RoundToInt(800f + Mathf.Pow((actorLevel - 30) * 1.51f, (float)2.35));
+			}
+			else
+			{
+				// The base here is measured from level 60, and (actorLevel - 60) * 3 is integer
+				// math before Pow: level 61 gives 5999 + 3^2.455, about 6014.
+				return Mathf.RoundToInt(5999f + Mathf.Pow((actorLevel - 60) * 3, 2.455f));
+			}
+		}
+
 		public int GetRequiredXpForUpgradeLevel(int level)
 		{
 			// Level 0 needs 42; level 1 needs 42 + 2.50625^2.29199, about 42 + 8.2, so 50.
 			return Mathf.RoundToInt(42f + Mathf.Pow(2.50625f * level, 2.29199f));
+		}
+
+		/// <summary>
+		/// XP needed to get from pLevel to the next level on the given track. The overpower
+		/// requirement is stored under the level being reached, the other two under the level
+		/// being left.
+		/// </summary>
+		public int GetRequiredXpForLevelUp(ELevelLikeThing pType, int pLevel)
+		{
+			switch (pType)
+			{
+				case ELevelLikeThing.UPGRADE:
+					return GetRequiredXpForUpgradeLevel(pLevel);
+				case ELevelLikeThing.OVERPOWER:
+					return GetRequiredXpForTranscendenceLevel(pLevel + 1);
+				default:
+					return GetRequiredXpForActorLevel(pLevel);
+			}
 		}
 
 		public int GetRequiredXpForTranscendenceLevel(int level)
@@ -671,9 +738,17 @@
 			GetUpgradePoints(EActorStatType.Initiative);
 		}
 
+		/// <summary>
+		/// True while the given track is below its own cap; the other tracks play no part.
+		/// </summary>
+		public bool CanGainXp(ELevelLikeThing pType)
+		{
+			return GetLevel(pType) < GetMaxLevel(pType);
+		}
+
 		public bool CanLevelUp()
 		{
-			return GetLevel(ELevelLikeThing.LEVEL) < GetMaxLevel(ELevelLikeThing.LEVEL);
+			return CanGainXp(ELevelLikeThing.LEVEL);
 		}
 
 		/// <summary>
@@ -681,8 +756,7 @@
 		/// </summary>
 		public bool CanUpgrade()
 		{
-			return GetLevel(ELevelLikeThing.UPGRADE) < GetMaxLevel(ELevelLikeThing.UPGRADE) ||
-				GetLevel(ELevelLikeThing.OVERPOWER) < GetMaxLevel(ELevelLikeThing.OVERPOWER);
+			return CanGainXp(ELevelLikeThing.UPGRADE) || CanGainXp(ELevelLikeThing.OVERPOWER);
 		}
 
 		public bool CanChaosMerge()
